The button prompt often ends up with no glyph or with a wrong one. For keyboard-and-mouse players it only looks at keyboard bindings, so an action bound to a mouse button gets no glyph. The secondary actions are used only to hide the prompt, never to find a glyph. When nothing is found, the sprite from the previous device stays on screen, such as a gamepad button shown to a keyboard player. The prompt should show a real binding whenever the player's current device has one. When none exists, it should be able to disappear rather than show a stale glyph.

Today Refresh runs when Update sees the last active controller change type or hardware GUID. It resolves a controller through GetController, sets the hold hint, then calls GetAEM, which asks Rewired for the first enabled element map of _rewiredAction on that controller. If there is a map, it passes the map to RewiredGlyphIndex.GetGlyph. If the map or the sprite is missing, Refresh returns early. Its own comment says the previous sprite then stays.

The first gap comes from how GetController treats the mouse. A mouse is folded into the keyboard, so whenever a keyboard-and-mouse player is active the lookup only covers the keyboard's maps. An action that is bound only to a mouse button, which is common for fire or interact, has no keyboard element map. GetFirstElementMapWithAction returns null, and Refresh gives up. The player never sees a glyph for the button they should actually press.

The second gap is that _secondaryActions already counts as "the same prompt" for hiding. CheckToHide treats a press of any of them like the primary action. But Refresh ignores them when it picks a glyph. If the primary action is unbound on the current device and a secondary one is bound, the prompt could show that secondary binding, but today it does not.

The third gap is the early return. Take a player who starts on a gamepad, so the image holds a gamepad face-button sprite, and then moves to the keyboard where the action has no binding. Update calls Refresh, GetAEM returns null, and the gamepad sprite stays on screen next to a keyboard. The same happens in the other direction, and when GetGlyph knows no sprite for an element.

I want one resolution step that walks the candidates in a fixed order and takes the first mapping that has a sprite. The order is the primary action first, then the secondary actions in list order, skipping any that repeat one already tried. For each action, the devices are the resolved controller first and, when that controller is the keyboard, the player's mouse after it. The action loop is the outer loop, so the primary action on the mouse beats a secondary action on the keyboard. That matches the idea that the primary action is what the prompt is about.

I keep GetController as it is rather than letting it return the mouse. It is public, and the hold hint in Refresh keys off its result. Returning the keyboard for mouse users is also the right starting point, because most keyboard-and-mouse bindings live on the keyboard. The mouse fallback goes in a separate helper that lists the devices to search for a given controller. It uses player.controllers.Mouse, which is the Rewired counterpart of the Keyboard property the file already uses. It is added only when it is not null. I pass the mouse itself to RewiredGlyphIndex.GetGlyph together with its own element map. The index probably keys its sprites by controller and element, so this is the pairing it expects. Whether it has mouse sprites at all still has to be checked. If it has none, the walk just moves on.

GetAEM stays exactly as it is. It is public, and other code may rely on it returning the primary action's keyboard or joystick map. Refresh no longer calls it, because it needs every candidate, not just the first. Refresh calls GetFirstElementMapWithAction directly in the same form GetAEM uses, with skipDisabledMaps true, once per action and device.

When the walk finds nothing, a new serialized option decides what happens. With _hideWhenUnbound set, which is the default, the Image component is disabled, so no stale glyph shows. With it cleared, the old behaviour remains and the previous sprite stays. I disable only the Image component, not _graphicsGroup. The group belongs to the disappear-after-action logic, and I do not want the two features to fight over it.

Re-enabling needs care. A designer may have disabled the Image on purpose, and a later successful Refresh must not turn it back on. So Refresh hides the image only if it is currently enabled, and it records that it did so in a private flag. On the next successful resolution, it re-enables the image only if that flag is set, then clears the flag. Images that Refresh never hid are never touched.

The rest of Refresh stays the same once a sprite is found: it assigns the sprite and updates the AspectRatioFitter. The hold hint still runs before the lookup and still branches on whether the resolved controller is a joystick. A keyboard that ends up showing a mouse glyph still uses _isHoldActionKeyboard. That is right, because the hold behaviour is per input scheme, not per device. Refresh still runs only on a controller change, so the small lists built per call cost nothing that matters.

Here is a worked example. A keyboard-and-mouse player has the primary action bound only to the left mouse button, and the image last showed a gamepad glyph. Today GetController returns the keyboard, the keyboard map lookup returns null, and the gamepad glyph stays. Under the new lines the keyboard lookup still fails. The mouse is tried next, its element map resolves, and GetGlyph returns the mouse button sprite, which is shown. A second example: on a joystick, the primary action is unmapped, one secondary action is mapped, and the image shows a keyboard key. Today the key glyph stays. Under the new lines the secondary action's joystick glyph is shown. If the secondary action is also unmapped, the image is disabled and the flag is set. When the player returns to the keyboard, the key glyph resolves and the image is enabled again.

Edge cases: a secondary action equal to the primary is tried only once. An empty _secondaryActions list reduces the walk to the primary action alone, plus the mouse for keyboard users. A joystick controller never pulls in the mouse. The header comment, the Refresh comment and the GetController summary all describe the old primary-only, keyboard-only lookup, so I update each of them to match.

A test should pin down these points. A mouse-only binding yields the mouse glyph for a keyboard user. The primary action on the mouse wins over a secondary action on the keyboard. A secondary binding is used when the primary is unbound. With the option on, nothing resolving disables the image, and a later success re-enables it. An image that starts disabled stays disabled. With the option off, the previous sprite survives a failed lookup as it does today.

@@ -2,8 +2,9 @@
  * Shows the input glyph bound to a configured action on player 0's last used controller, and can
  * hide its graphics once the action is performed. Update first checks the primary and secondary
  * actions for hiding. It then watches for a change of controller type or hardware GUID and calls
- * Refresh. Refresh picks the controller, looks up the primary action's element map and asks
- * RewiredGlyphIndex for the sprite.
+ * Refresh. Refresh picks the controller and asks RewiredGlyphIndex for a sprite for the primary
+ * action, then for each secondary action, searching the mouse after the keyboard for keyboard
+ * users. If nothing resolves, the image can be hidden instead of keeping a stale glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,22 @@
 		[SerializeField]
 		bool _disappearAfterAction;
 
+		[Tooltip("Hide the image while none of the actions has a glyph on the current device, instead of keeping the previous glyph.")]
+		[SerializeField]
+		bool _hideWhenUnbound = true;
+
 		/// <summary>
 		/// Starts as Custom, so the first active joystick, keyboard or mouse differs from it and
 		/// triggers an initial Refresh.
 		/// </summary>
 		ControllerType _lastType = ControllerType.Custom;
 		Guid _lastGuid;
+
+		/// <summary>
+		/// Set only when Refresh disabled an image that was enabled, so Refresh re-enables just
+		/// the images it hid itself.
+		/// </summary>
+		bool _hiddenForUnbound;
 
 
 		void Awake()
@@ -153,19 +164,26 @@
                 }
             }
 
-            // Only the primary action gets a glyph. If it has no mapping or no sprite, the
-            // previous sprite stays.
-            ActionElementMap aem = GetAEM();
-            if (aem == null)
-			{
+            // The primary action is tried first, then each secondary action in list order. If
+            // none of them has a mapping with a sprite on the current device, the image is
+            // hidden when _hideWhenUnbound is set; otherwise the previous sprite stays.
+            Sprite _sprite;
+            if (!TryResolveGlyph(player, controller, out _sprite))
+			{
+				if (_hideWhenUnbound && _targetImage.enabled)
+				{
+					_targetImage.enabled = false;
+					_hiddenForUnbound = true;
+				}
+
 				return;
 			}
 
-            Sprite _sprite = RewiredGlyphIndex.GetGlyph(controller, aem);
-            if (_sprite == null)
-			{
-                return;
-            }
+			if (_hiddenForUnbound)
+			{
+				_targetImage.enabled = true;
+				_hiddenForUnbound = false;
+			}
 
             _targetImage.sprite = _sprite;
 
@@ -181,7 +199,8 @@
 
 		/// <summary>
 		/// When nothing has been active, falls back to the first joystick, then to the keyboard. A
-		/// mouse is treated as the keyboard, so mouse users see keyboard glyphs.
+		/// mouse is treated as the keyboard; Refresh searches the mouse bindings after the keyboard
+		/// ones, so mouse users still see a glyph for a click binding.
 		/// </summary>
 		public Controller GetController(Rewired.Player p) {
 			Controller c = p.controllers.GetLastActiveController();
@@ -214,5 +233,73 @@
 			var map = p.controllers.maps.GetFirstElementMapWithAction(c, _rewiredAction, true);
 			return map;
 		}
+
+		/// <summary>
+		/// Tries the primary action, then the secondary actions in list order, on each device
+		/// that can stand for the given controller. The first mapping that has a sprite wins.
+		/// </summary>
+		private bool TryResolveGlyph(Rewired.Player player, Controller controller, out Sprite sprite)
+		{
+			List<Controller> devices = GetGlyphControllers(player, controller);
+
+			foreach (int action in GetGlyphActions())
+			{
+				foreach (Controller device in devices)
+				{
+					ActionElementMap aem = player.controllers.maps.GetFirstElementMapWithAction(device, action, true);
+					if (aem == null)
+					{
+						continue;
+					}
+
+					Sprite candidate = RewiredGlyphIndex.GetGlyph(device, aem);
+					if (candidate != null)
+					{
+						sprite = candidate;
+						return true;
+					}
+				}
+			}
+
+			sprite = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the actions to look up, primary first, without repeating an action.
+		/// </summary>
+		private List<int> GetGlyphActions()
+		{
+			List<int> actions = new List<int>();
+			actions.Add(_rewiredAction);
+
+			foreach (int action in _secondaryActions)
+			{
+				if (!actions.Contains(action))
+				{
+					actions.Add(action);
+				}
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Lists the devices whose bindings may be shown for the given controller. GetController
+		/// reports the keyboard for mouse users too, so for the keyboard the mouse is searched
+		/// after it; a click binding then still gets a glyph.
+		/// </summary>
+		private List<Controller> GetGlyphControllers(Rewired.Player player, Controller controller)
+		{
+			List<Controller> devices = new List<Controller>();
+			devices.Add(controller);
+
+			if (controller.type == ControllerType.Keyboard && player.controllers.Mouse != null)
+			{
+				devices.Add(player.controllers.Mouse);
+			}
+
+			return devices;
+		}
 	}
 }
